Zooming is only possible with two fingers, and getting from fully zoomed out to fully zoomed in, or back again, takes a deliberate pinch. That is awkward when the device is held in one hand. We want an optional double tap with one finger that takes the zoom to its upper limit when it sits in the lower half of the allowed range, and to its lower limit otherwise. Drags, leftovers of a pinch and taps while a popup is open must not trigger it. It has to be off by default, switchable per scene and from code through `doubleTapToZoom`, so existing screens behave as today.

The only gesture this component understands today is the pinch. When no pinch is in progress, the branch in `Update` forgets the last finger distance and, once every finger is up, winds down `PinchToZoomActive`. A single finger therefore never has any influence on `m_targetScale`. The distance helper says the same thing from its side: it returns null for fewer than two touches. Someone holding the device in one hand has no gesture for zooming at all.

The missing piece is small, because the component already keeps a target scale apart from the scale on screen. A double tap only has to choose a new `m_targetScale`; whatever eases the content toward a pinched target should probably ease it toward this one too, so I do not want a second animation path. The natural destinations are the two limits that are already exposed, `m_minScale` and `m_maxScale`. A separate configurable tap scale would be one more number to keep consistent with them.

For the choice between the limits I compare the target with the middle of the range. With limits of 1 and 3 the middle is 2. A target of 1 goes to 3, and a target of 1.5 also goes to 3, while 2.4 goes to 1 and 3 goes to 1. Exactly 2 goes to 1, since the comparison is strict. Under the present lines, a double tap in any of those cases leaves the target where it was. Comparing with the target and not with the scale on screen matters while the content is still moving: a new double tap then reverses the destination that was last chosen.

Unity's `Touch` has a `tapCount` that looks like a shortcut, but I prefer to track the sequence here. Some platforms do not count taps, and more importantly the count knows nothing about popups. A tap that dismisses a popup, followed quickly by another on the board, would be reported as a pair. With my own state, a touch that begins while a popup is open never records a start position, so its release cannot serve as a first tap.

A tap is a touch that ends close to where it began, and a pair is two taps close to each other and at most `m_doubleTapInterval` apart, measured from release to release. I express closeness as a share of the average screen dimension, so it does not depend on resolution. At 0.02, a 1920 by 1080 screen allows 30 pixels: a finger that slips 12 pixels still taps, while one that ends 200 pixels away has dragged. A drag that wanders off and returns to its starting point does pass as a tap, and I accept that, because following the whole path is more bookkeeping than the case deserves.

The tail of a pinch needs care. When one finger lifts before the other, the remaining finger ends its touch alone and could resemble a tap. `PinchToZoomActive` stays true until no touches are left, so the detection treats that flag as a reason to discard everything it has gathered. This is also why the check has to come ahead of the teardown: if both fingers leave together, the first frame without touches still sees the flag set and clears a tap made just before the pinch. Placed after the teardown, the check would miss that case.

Once a pair completes, the remembered tap time is cleared. Without that, three quick taps would zoom in on the second and straight out again on the third. With it, the third tap counts as the first of a new pair, and four quick taps give two toggles. I use unscaled time for the interval, so slowing or pausing the game clock does not stretch the window in which two taps belong together.

The option has to be off by default. Taps on the board still reach the UI underneath, and a screen where one tap already does something may not want a second one to zoom. A serialized boolean with a false default leaves existing scenes alone, and the public property beside `targetScale` lets code switch it at run time. The interval stays an inspector value, because I see no reason for callers to change it while playing.

I do not raise `Zooming` for a double tap. `PlacematPresenter` subscribes to that event with `HandlePinchToZoomChange`, which probably pauses other input while fingers are down. A double tap is over the moment it is recognised, so there is no period to announce, and sending true and false back to back would only make listeners flicker.

A test should pin down the choice of limit on both sides of the middle and at the middle itself, then the cases that must not fire: two taps further apart than the interval, two taps at distant positions, a drag followed by a tap, a tap straight after a pinch, and a pair whose first tap lands while a popup is open. It should also confirm that with the option off a double tap leaves `targetScale` untouched. `Input` is static, so these are probably easiest to check on a device or behind a thin input fake.

@@ -27,6 +27,11 @@
 		public float m_scaleSpeedFactor = 3f;
 
 		[SerializeField]
+		private bool m_doubleTapToZoom = false;
+		[SerializeField]
+		private float m_doubleTapInterval = 0.3f;
+
+		[SerializeField]
 		private CollectionHudManager m_collectionHudManager;
 
 		[SerializeField]
@@ -34,6 +39,12 @@
 
 		private bool m_forcingZoom;
 		private float? m_distanceLastFrame;
+
+		// How far a tap may stray, as a share of the average screen dimension.
+		private const float MaxTapMovement = 0.02f;
+		private Vector2? m_tapStartPosition;
+		private Vector2 m_lastTapPosition;
+		private float? m_lastTapTime;
 
 		bool PinchToZoomActive;
 
@@ -45,6 +56,7 @@
 		public float minScale { get { return m_minScale; } set { m_minScale = value; } }
 		public float maxScale { get { return m_maxScale; } set { m_maxScale = value; } }
 		public float targetScale { get { return m_targetScale; } set { m_targetScale = value; } }
+		public bool doubleTapToZoom { get { return m_doubleTapToZoom; } set { m_doubleTapToZoom = value; } }
 
 		#endregion
 
@@ -147,6 +159,13 @@
 				else
 				{
 					m_distanceLastFrame = null;
+					// must run before the teardown, so that the end of a pinch is never taken for a tap
+					if (m_doubleTapToZoom && DetectDoubleTap())
+					{
+						// The lower half of the range zooms in, the rest zooms out.
+						float middleScale = 0.5f * (m_minScale + m_maxScale);
+						m_targetScale = m_targetScale < middleScale ? m_maxScale : m_minScale;
+					}
 					// teardown: end pinch zoom
 					if (Input.touchCount <= 0 && PinchToZoomActive)
 					{
@@ -199,6 +218,52 @@
 		}
 
 		/// <summary>
+		/// Returns true on the frame in which a single finger completes a double tap.
+		/// </summary>
+		private bool DetectDoubleTap()
+		{
+			// Extra fingers, the tail of a pinch and open popups all break the sequence.
+			if (Input.touchCount > 1 || PinchToZoomActive || m_popupService.activePopup != null)
+			{
+				m_tapStartPosition = null;
+				m_lastTapTime = null;
+				return false;
+			}
+
+			if (Input.touchCount < 1)
+			{
+				return false;
+			}
+
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				m_tapStartPosition = touch.position;
+				return false;
+			}
+			if (touch.phase != TouchPhase.Ended || m_tapStartPosition == null)
+			{
+				return false;
+			}
+
+			bool isTap = IsWithinTapRange(m_tapStartPosition.Value, touch.position);
+			bool isDoubleTap = isTap && m_lastTapTime != null
+				&& Time.unscaledTime - m_lastTapTime.Value <= m_doubleTapInterval
+				&& IsWithinTapRange(m_lastTapPosition, touch.position);
+
+			// A completed pair starts over, so a third quick tap does not zoom back.
+			m_tapStartPosition = null;
+			m_lastTapPosition = touch.position;
+			m_lastTapTime = isTap && !isDoubleTap ? Time.unscaledTime : (float?)null;
+			return isDoubleTap;
+		}
+
+		private bool IsWithinTapRange(Vector2 from, Vector2 to)
+		{
+			return Vector2.Distance(from, to) <= MaxTapMovement * (Screen.width + Screen.height) / 2;
+		}
+
+		/// <summary>
 		/// Gets the distance between two touches, or null if there are fewer than two touches.
 		/// </summary>
 		/// <returns>The distance between touches.</returns>
